A settlement line keeps its amount and its operation code apart, so every consumer totalling a settlement must work out for itself whether a line adds or subtracts. Let a line give its amount with the right sign, once told which code means deduction. Stored values must not change.

The comment on the amount field states the gap outright: a negative amount is stored as given, OperationType is a separate byte, and the class does not combine the two. A line with operation code 2 and amount 1500 therefore offers only those two raw values. Anyone summing lines has to branch on the code before adding, and forgetting to do so counts a deduction as a payment.

The obvious shortcut is to decide here which byte means deduction, but nothing in these lines says which value that is, and a guess baked into the class would silently flip totals. So the caller passes the deduction code in, and the class supplies only the rule. I make it a method rather than another property partly because it needs that argument, and partly because RelievingSettlement has a ClassMapping: a method cannot be mistaken for a persisted value. It should be virtual, since mapped classes are probably proxied and the proxies expect public members to be overridable.

With code 2 and amount 1500, passing 2 gives -1500, while passing 1 gives 1500. An amount already stored as negative keeps its meaning as a reversal: -200 on a deduction line comes out as 200, and on any other line stays -200. Taking the absolute value first would hide such corrections, so I leave it out. For a zero amount I subtract from zero instead of negating, because negating a double zero yields negative zero, which some runtimes print with a minus sign.

The comment on the field stops being true once the two values are combined somewhere, so it has to change too. Tests should pin down a matching code, a non-matching code, a negative amount under both, and a zero deduction, and should check that Amount and OperationType read the same after the call. Which code the payroll data really uses for deductions still has to be checked by whoever calls this.

@@ -24,7 +24,7 @@
         private Gcm settlementamounttype;
         /// <summary>
         /// A double with no sign check, so a negative amount is stored as given; OperationType is a
-        /// separate byte, and the class does not combine the two.
+        /// separate byte, and only GetSignedAmount combines the two.
         /// </summary>
         private Double amount;
         private string remarks;
@@ -81,5 +81,22 @@
         #endregion Properties
         #region Constructors
         #endregion Constructors
+        #region Methods
+        /// <summary>
+        /// Gives the amount as it counts towards a settlement total: subtracted when OperationType
+        /// equals the given deduction code, unchanged otherwise. A negative amount on a deduction
+        /// line therefore comes out positive. The stored values are not altered.
+        /// </summary>
+        /// <param name="deductionOperationType">The operation code that marks a deduction.</param>
+        public virtual Double GetSignedAmount(byte deductionOperationType)
+        {
+            if (OperationType == deductionOperationType)
+            {
+                // Subtracting, not negating, keeps a zero amount from becoming negative zero.
+                return 0 - Amount;
+            }
+            return Amount;
+        }
+        #endregion Methods
     }
 }
